Mapping a batch of domain constraints to entities gives every constraint its own asset type entity, even when several constraints share the same asset type. When the batch is attached to the database context, that means several tracked instances with the same asset type key, or several copies of one new asset type to insert. Saving a list of constraints that share an asset type should work. An existing asset type should be referenced once, and a new one should be inserted once. Single-constraint mapping, ordering and the skipping of nulls should stay as they are.

The single-item `ToEntity` builds a `ConstraintEntity` and fills both the `AssetType` navigation and `AssetTypeId`. The navigation comes from `constraint.AssetType.ToEntity()`, which creates a fresh entity object on every call. `ToEntities` is only `values.Select(ToEntity)` with nulls filtered out, so every domain constraint in a batch gets its own asset type entity object. This happens even when the constraints point at the same asset type.

The repository passes the result of `ToEntities(constraints).ToList()` on to the context. It probably adds or attaches the whole list. EF Core then walks each constraint's graph and finds one asset type entity instance per constraint.

If the shared asset type already exists and carries an Id, the context ends up with two different instances for one key. That probably fails with the "another instance with the same key value is already being tracked" error, or it tries to insert the same row twice.

If the shared asset type is new and has no Id, the two instances are treated as two separate new asset types. The save then quietly inserts duplicates.

Both outcomes come from the mapping layer. The domain side holds one asset type that several constraints refer to, and the entity graph built from it does not.

Take two constraints that share an asset type with Id 7. Today `ToEntities` yields two `ConstraintEntity` objects with `AssetTypeId` 7 each, and each has a separate asset type entity with Id 7. After the fix, both carry `AssetTypeId` 7, and their `AssetType` is one and the same object.

With two constraints that hold the same new asset type instance, today there are two asset type entities with Id 0. After the fix there is one, shared by both constraints, so it is inserted once.

I considered dropping the `AssetType` navigation from `ToEntity` altogether and writing only `AssetTypeId`, as is already done for `Unit`. That breaks constraints whose asset type is new, because with Id 0 and no navigation the asset type is never saved. It also changes what every single-item caller gets. Sharing the instances inside the batch is narrower. It fixes exactly the case where duplicates appear and leaves single mapping untouched.

The batch needs two lookups. For asset types with a non-zero Id, the key is that Id: two domain objects with the same Id stand for the same row even when they are different instances, which is common when each was materialised separately. For asset types without an Id, the only identity available is the domain instance itself, so that lookup uses `ReferenceEqualityComparer.Instance`. A value-based comparison there could merge two genuinely different new asset types that happen to look equal.

`ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. I key that dictionary by `object` so the helper does not have to name the domain asset type class.

I also avoid naming the asset type entity class. The lookups remember the first `ConstraintEntity` seen for each asset type, and later constraints copy that entity's `AssetType` reference. I compute the Id with the same `constraint.AssetType?.Id ?? 0` expression `ToEntity` already uses. That gives an `int` whether the domain Id is nullable or not, and it matches the value written into `AssetTypeId`, so both keys and foreign keys agree.

The loop in `ToEntities` changes from `Select(ToEntity)` to iterating the domain constraints directly, because the helper needs the domain object to reach its asset type. Nulls are still skipped with `continue` before anything is recorded, so the output is still shorter than the input exactly when there are null items, and the order is unchanged.

The dictionaries are created inside the iterator body, after the null check. Each enumeration therefore starts with empty lookups, and enumerating twice does not leak instances from one pass into the next. Conversion stays deferred. The repository calls `ToList()`, so it materialises the result once and gets the same count and the same scalar values as today. The only thing a caller can notice is that `AssetType` references are now shared within one batch.

Edge cases follow from the same flow. A constraint without an asset type keeps a null navigation and `AssetTypeId` 0, and it is never recorded. A constraint whose asset type has Id 0 is not mixed up with existing asset types, because the Id lookup is consulted only for non-zero Ids. Sharing is limited to one `ToEntities` call; separate calls still produce separate instances, and the single-item `ToEntity` still builds its own.

The comment in `ToEntity` needs a sentence saying that each call builds its own asset type entity and that batches share them. The summary of `ToEntities` also describes the conversion backwards, from entities to constraints, and should say domain constraints to entities and mention the sharing.

A test should map four constraints: two holding distinct domain objects that both have Id 7, and one holding a new asset type instance that is also given to a fourth constraint. It should assert that the first two results share one `AssetType` reference with `AssetTypeId` 7. It should assert that the third and fourth share a different reference with `AssetTypeId` 0. It should also check that a null item in the input is still skipped, and that a second enumeration of the same result yields fresh instances.

@@ -75,7 +75,8 @@
         }
 
         // The Unit navigation stays null and only UnitId is written. A null asset type maps to a
-        // null AssetType. Unset Ids become 0.
+        // null AssetType. Unset Ids become 0. Each call builds its own asset type entity; batches
+        // mapped through ToEntities share one asset type entity per asset type.
         return new ConstraintEntity
         {
             Id = constraint.Id.GetValueOrDefault(),
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// Converts an enumeration of Constraints entities to an enumeration of Constraint.
+    /// Converts an enumeration of Constraint domain types to an enumeration of Constraint entities.
+    /// Constraints of the batch that refer to the same asset type share one asset type entity.
     /// </summary>
     /// <param name="values">Values to convert.</param>
     /// <returns>An enumeration of <see cref="ConstraintEntity"/>.</returns>
@@ -104,13 +106,69 @@
             yield break;
         }
 
+        // Constraints that share an asset type must share one asset type entity as well. Otherwise
+        // the batch carries several instances with the same key, or several copies of one new asset
+        // type, once it is attached to the context.
+        var sharedById = new Dictionary<int, ConstraintEntity>();
+        var sharedByReference = new Dictionary<object, ConstraintEntity>(ReferenceEqualityComparer.Instance);
+
         // Null results are skipped, so the output can be shorter than the input.
-        foreach (var item in values.Select(ToEntity))
+        foreach (var constraint in values)
         {
-            if (item is not null)
+            var entity = ToEntity(constraint);
+            if (entity is null)
             {
-                yield return item;
+                continue;
             }
+
+            ShareAssetType(entity, constraint, sharedById, sharedByReference);
+            yield return entity;
+        }
+    }
+
+    /// <summary>
+    /// Makes a constraint entity reuse the asset type entity already built for an earlier constraint
+    /// of the same batch that refers to the same asset type.
+    /// </summary>
+    /// <param name="entity">The constraint entity just built.</param>
+    /// <param name="constraint">The domain constraint it was built from.</param>
+    /// <param name="sharedById">First constraint entity seen for each existing asset type Id.</param>
+    /// <param name="sharedByReference">First constraint entity seen for each new asset type instance.</param>
+    private static void ShareAssetType(ConstraintEntity entity,
+                                       Lordetro.Aquadvanced.Worksites.Domain.Constraint constraint,
+                                       Dictionary<int, ConstraintEntity> sharedById,
+                                       Dictionary<object, ConstraintEntity> sharedByReference)
+    {
+        var assetTypeId = constraint.AssetType?.Id ?? 0;
+        if (constraint.AssetType is null || entity.AssetType is null)
+        {
+            return;
+        }
+
+        // An asset type with an Id already exists: one entity instance per Id.
+        if (assetTypeId != 0)
+        {
+            if (sharedById.TryGetValue(assetTypeId, out var first))
+            {
+                entity.AssetType = first.AssetType;
+            }
+            else
+            {
+                sharedById.Add(assetTypeId, entity);
+            }
+
+            return;
+        }
+
+        // An asset type without an Id is new: one entity instance per domain instance, so it is
+        // inserted only once.
+        if (sharedByReference.TryGetValue(constraint.AssetType, out var firstNew))
+        {
+            entity.AssetType = firstNew.AssetType;
+        }
+        else
+        {
+            sharedByReference.Add(constraint.AssetType, entity);
         }
     }
 }
